The price catalog detail keeps ItemCode_Copy and Cost_Copy alongside ItemCode and Cost, but nothing on the entity tells a caller whether a row's item code or cost has moved away from those copies. Every screen or service that wants to save only edited rows has to repeat that comparison by hand. The entity should be able to answer this itself, treating a missing item code and a blank one as the same.

The entity is a plain property bag. ItemCode and Cost have twin properties, ItemCode_Copy and Cost_Copy, whose only documentation is "gets or sets ItemCode_Copy" and "gets or sets Cost_Copy". The names point to a reference copy that edits are measured against. Yet the class offers no way to ask whether the current values differ from it. A PriceCatalogEntity holds a List of these details, so a caller saving a catalog probably walks that list and compares the fields inline. That check is easy to get subtly wrong in each place it is written.

I want a single question on the detail itself: does ItemCode or Cost differ from its copy? I am making it a method, HasPendingChanges, and not a read-only property. The class is marked Serializable and is probably also passed through XML or JSON serializers and mappers. A computed property could show up in serialized output or confuse a mapper that expects a setter. A method stays out of every format the entity already travels in, so nothing stored or sent changes. The check covers only the two pairs that actually have copies. CalculationType, PrintAttributeType and PageSizeID have no copy to compare against, and inventing snapshots for them would go beyond what the entity models today.

The edge cases are in the comparison itself. A newly constructed entity has null strings, and a value bound back from a form may come back blank. I treat null and empty as equal, so a null ItemCode against a blank ItemCode_Copy does not count as an edit. Any other difference counts, compared ordinally, so a change of case is an edit too. For the cost I use Cost.Equals(Cost_Copy) and not the equality operator. With Equals, two NaN values are equal, so a row whose cost and copy are both NaN is not reported as changed forever. I keep the comparison exact, with no tolerance. The copy is presumably set from the same stored value, so an unedited row compares exactly equal. A tolerance would hide deliberate sub-cent corrections.

Take an example with ItemCode "A4-100", ItemCode_Copy "A4-100", Cost 12.5 and Cost_Copy 12.5. Today the caller must compare by hand; with the new lines HasPendingChanges returns false. If Cost becomes 13 it returns true. With ItemCode null and ItemCode_Copy blank, and equal costs, it returns false. Nothing existing changes. The list initialisation and typed property in PriceCatalogEntity compile exactly as before, and no property, default or constructor is touched.

The documentation of the two copy properties has to say what they are for and that the new method compares against them. Tests should pin four cases: equal values give false; a changed cost gives true; null against empty item code gives false; and a case-only item code change gives true.

@@ -63,12 +63,14 @@
         public byte Status { get; set; }
 
         /// <summary>
-        /// gets or sets ItemCode_Copy.
+        /// gets or sets ItemCode_Copy, the reference copy of ItemCode that edits are
+        /// compared against by HasPendingChanges.
         /// </summary>
         public string ItemCode_Copy { get; set; }
 
         /// <summary>
-        /// gets or sets Cost_Copy.
+        /// gets or sets Cost_Copy, the reference copy of Cost that edits are
+        /// compared against by HasPendingChanges.
         /// </summary>
         public double Cost_Copy { get; set; }
 
@@ -86,5 +88,25 @@
         /// gets or sets PageSize Entity.
         /// </summary>
         public PaperSizesEntity PageSize { get; set; }
+
+        /// <summary>
+        /// Determines whether ItemCode or Cost differ from their reference copies.
+        /// A null item code and an empty one are treated as equal; any other
+        /// difference, including case, counts as a change.
+        /// </summary>
+        /// <returns>
+        /// true if ItemCode differs from ItemCode_Copy or Cost differs from Cost_Copy; otherwise false.
+        /// </returns>
+        public bool HasPendingChanges()
+        {
+            bool bothItemCodesBlank = string.IsNullOrEmpty(ItemCode) && string.IsNullOrEmpty(ItemCode_Copy);
+
+            if (!bothItemCodesBlank && !string.Equals(ItemCode, ItemCode_Copy, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return !Cost.Equals(Cost_Copy);
+        }
     }
 }
